Housing and commercial growth around a station are two hand-copied versions of the same placement routine inside `develop_main`. Both draw a random offset, check the cell, work out the eviction cost, weigh road neighbours and compute the size from the demand counter. They already look different on the page, and any tuning of the formula has to be made twice and kept in step by hand.

Growth should run through one shared routine for both kinds. The game must grow exactly as it does today: the same random draws in the same order, the same building types and the same demand bookkeeping.

In `develop_main`, housing and commercial growth are two separate stretches of code. The housing stretch runs while `Station.m_PDH[st]` is at least 1<<4. It draws an offset with `RND_get(spread)*RND_get(spread)/4096` and a random sign for each axis, then checks `isConstruct` and calls `checkMapVal_myx` and `eviction`. It sets `w=5/(roadN+1)` from the road neighbours, caps `val` at 2386092 and computes `n` from a double square root of `RND_get(val*500)+val*400`, divided by a distance term. If `n` passes, it subtracts `n*n*128` from the counter and builds type `n-1+28`.

The commercial stretch repeats nearly all of this with four differences. It halves `spread` first. It reads `Station.m_PDO[st]`. It carries two neighbour rules. An `id` that starts at -1 becomes 0 when any of the four neighbours has type 40 or higher. Each neighbour of type 41 or higher doubles `hpOther`, the copy of the demand that feeds the size. It builds type `n-1+40`.

The copies have drifted in layout but not in meaning. Housing nests its checks inside two `if` blocks. Commercial uses early `return`s, spells the distance divisor over three lines, and writes the acceptance test as two negated returns instead of one combined condition. Anyone who changes the size formula, the cap or the weighting has to find both places and prove they still agree. That is the weakness I want to remove.

I will split `develop_main` into two parts. It keeps what is specific to the station: picking the cell from the station or the `StBuild`, the early return for a negative station, and `spread=2048/m_sba[17]`. Then it calls a new `develop_build(st,my,mx,spread,baseTyp)` twice, with `baseTyp` 28 and `spread`, then with 40 and `spread/2`. This matches today's order of housing first, then commercial with half the spread. The `baseTyp` argument alone selects the kind. It decides which counter is read and reduced, whether the neighbour rules apply, and the offset of the building type.

I could have written a helper that only returns `n` and left each caller to do its own bookkeeping. That would leave two copies of the cap, the counter update and the `constructBuilding` call. It would also need out-parameters for `ty` and `tx`, which nothing else in this class uses. Passing `baseTyp` keeps the whole decision in one place.

To keep the change small and easy to review, the existing housing block becomes the body of the new method. Its `if(l >= 1<<4)` and `if(isConstruct(ty,tx) != 0)` nesting already sits at the right depth inside a method, so the inner lines keep their indentation. The method reads `l` from `m_PDO` or `m_PDH` depending on `commercial`. The test `l >= 1<<4` is the same as today's `hpOther < 1<<4` early return, turned around.

The commercial neighbour rules go in just before the road-neighbour count, where commercial evaluates them today. I express them as a loop over `getVY4`/`getVX4` on `nt=getMapTyp(...)`, with `bonus` standing in for the old `id`. The original tests the four neighbours in a different order. `getMapTyp` is a pure read, and both rules only set a value or double it, so the order does not matter. For housing, `bonus` stays 0 and `l` is never doubled. The size formula then ends in `-v+bonus`, which for housing is exactly the old `-v`.

The bookkeeping branches on `commercial`. A commercial building reduces `Station.m_PDO[st]` and housing reduces `Station.m_PDH[st]`, each by `n*n*128` and floored at 0, and the type becomes `n-1+baseTyp`. What gets reduced is the real counter and not the doubled `l`. That is also what the commercial code does today: it doubles `hpOther` but subtracts from `Station.m_PDO[st]`.

The old acceptance test for housing, `n >= 1 && (n >= v || getMapTyp(ty,tx) == 6)`, is the exact negation of the two commercial early returns `n < 1` and `n < v && getMapTyp(ty,tx) != 6`. Reusing the housing form therefore changes nothing for commercial.

What matters most is that the random stream is unchanged, because `develop` runs from the paint loop and any shift in draws would change how every town grows. For commercial, today's order is the demand check, then `RND_get(spread)`, `RND_get(spread)` and `RND_get(2)` for `y` and the same three for `x`, then `isConstruct`, `checkMapVal_myx`, `eviction`, the neighbour reads and `getRoadNeighbor`. After that come `RND_get(val*500)` and finally the draw inside `constructBuilding`. The shared body follows exactly this sequence. Housing's sequence is also the same as before, and housing still finishes, including its building, before the commercial call starts.

Here is a worked example with a commercial cell at offset 0 of type 3 to 5, so `v=0`, with no neighbour of type 40 or above. Take `m_PDO[st]=10000` and a draw of 2,250,000. Today `id=-1`, and `val*400+2,250,000` is 6,250,000, whose double root is 50. That is divided by 5, giving 10, and minus 0 and 1 gives `n=9`. The type is 48, and the counter drops by 10368 and is floored to 0. The new code computes `bonus=-1`, the same 50/5-0-1, so 9 and type 48, and it reduces `m_PDO` to 0. The same input on the housing side gives `n=10`, type 37, and `m_PDH` goes to 0 in both versions. With one neighbour of type 41, both versions set the penalty to 0 and double the demand to 20000 before the cap.

Some edge cases pass through unchanged. `spread/2` can be 0 when `m_sba[17]` is large, and it reaches `RND_get` just as it does now. The doubling can in principle grow `l` up to sixteen times before the cap at 2386092, which is the same order as the old `hpOther` and the same cap afterwards. Off-map cells still pass `isConstruct`, and `eviction` rejects them with `Int32.MaxValue`.

A few comments need mending. The bookkeeping comment named only housing and types 28..39, so it now covers both ranges. The cap example says "so n=10", which is true only for housing now that the shared formula includes the penalty, so I say that. The commercial comments go away together with their code, because the new neighbour comment carries their content.

A test should seed the random generator and compare building types, `Station.m_PDH` and `Station.m_PDO` after a run of `develop` against the old behaviour. It should also pin down three rules: a type-41 neighbour doubles only commercial demand, a type-40 neighbour removes the commercial penalty, and housing never takes either rule.

@@ -1014,12 +1014,31 @@
 		// m_sba[17] must be non-zero. A larger value gives a smaller spread.
 		Int32 spread=2048/m_sba[17];
 
-		Int32 l,y,x,n,v,id,val,ty,tx;
-
+		//集合住宅
+		develop_build(st,my,mx,spread,28);
+
+		//商工住宅
+		// Commercial buildings use half the spread.
+		develop_build(st,my,mx,spread/2,40);
+	}
+
+
+	/// <summary>
+	/// Tries to grow one building around the cell (my,mx) of station st. baseTyp 28 grows housing
+	/// from Station.m_PDH, and baseTyp 40 grows commercial buildings from Station.m_PDO. Nothing is
+	/// built while that counter is below 1<<4. Both kinds make their random draws in the same
+	/// order.
+	/// </summary>
+	public void develop_build(Int32 st,Int32 my,Int32 mx,Int32 spread,Int32 baseTyp)
+	{
+		Int32 y,x,n,v,val,ty,tx,d4,nt;
 		Int32 w=0;
-
-		//集合住宅
-		if((l=Station.m_PDH[st]) >= 1<<4)
+		Byte commercial=(Byte)((baseTyp >= 40) ? 1 : 0);
+		// bonus is added to the size. It stays 0 for housing.
+		Int32 bonus=0;
+
+		Int32 l=(commercial != 0) ? Station.m_PDO[st] : Station.m_PDH[st];
+		if(l >= 1<<4)
 		{
 
 			// A product of two draws divided by 4096 makes small offsets more likely. The offset
@@ -1032,6 +1051,20 @@
 			{
 				checkMapVal_myx(ty,tx);
 				v=eviction(ty,tx);
+
+				// A commercial building starts with a size penalty of 1. The penalty goes away when
+				// any neighbour has type 40 or higher. Each neighbour of type 41 or higher doubles
+				// the demand used for the size, up to 16 times. Housing uses neither rule.
+				if(commercial != 0)
+				{
+					bonus=-1;
+					for(d4=0; d4 < 4; d4=d4+1)
+					{
+						nt=getMapTyp(ty+getVY4(d4),tx+getVX4(d4));
+						if(nt >= 40) bonus=0;
+						if(nt >= 41) l=l*2;
+					}
+				}
 
 				//属性
 				Int32 roadN=getRoadNeighbor(ty,tx);
@@ -1043,7 +1076,7 @@
 				// Capping val at 2386092 keeps val*400 plus the random draw of up to val*500 at or
 				// below 2,147,482,800. That stays inside Int32. For example, val=10000 with a draw
 				// of 2,250,000 gives sqrt(sqrt(6,250,000))=50. At distance 0 that becomes 50/5=10,
-				// so n=10 on a type 3-5 cell.
+				// so housing gets n=10 on a type 3-5 cell.
 				if(val>2386092) val=2386092;
 				n=(Int32)(
 							Math.Sqrt(
@@ -1052,7 +1085,7 @@
 								)
 							)
 							/((Math.Abs(y)+Math.Abs(x))*w/(7-m_sba[17])+5)
-						-v);
+						-v+bonus);
 				
 				
 				// A building needs n≥1 and must be at least as big as the eviction cost, except on
@@ -1060,81 +1093,23 @@
 				if(n >= 1 && (n >= v || getMapTyp(ty,tx) == 6))
 				{
 					if(n>= 12) n=12;
-					// The housing demand is reduced by n*n*128 and floored at 0. The building type
-					// is 28..39 for n from 1 to 12.
-					Station.m_PDH[st]=Station.m_PDH[st]-n*n*128;
-					if(Station.m_PDH[st] < 0) Station.m_PDH[st]=0;
-					constructBuilding(ty,tx,n-1+28,-1);
+					// The demand counter is reduced by n*n*128 and floored at 0. The building type
+					// is baseTyp-1+n, which gives 28..39 for housing and 40..51 for commercial for
+					// n from 1 to 12.
+					if(commercial != 0)
+					{
+						Station.m_PDO[st]=Station.m_PDO[st]-n*n*128;
+						if(Station.m_PDO[st] < 0) Station.m_PDO[st]=0;
+					}else{
+						Station.m_PDH[st]=Station.m_PDH[st]-n*n*128;
+						if(Station.m_PDH[st] < 0) Station.m_PDH[st]=0;
+					}
+					constructBuilding(ty,tx,n-1+baseTyp,-1);
 					addMapVal_myx(ty,tx,1);
 				}
 			}
 		}
 
-		id=-1;
-		
-		Int32 hpOther=Station.m_PDO[st];
-		// Commercial buildings use half the spread.
-		spread=spread/2;
-
-		if(hpOther < 1<<4) return;
-
-
-		//商工住宅
-		y=RND_get(spread)* RND_get(spread) / 4096 * (RND_get( 2 )*2-1);
-		x=RND_get(spread)* RND_get(spread) / 4096 * (RND_get( 2 )*2-1);
-	
-		ty=y+my; tx=x+mx;
-		
-		if(isConstruct(ty,tx) == 0) return;
-		checkMapVal_myx(ty,tx);
-		v=eviction(ty,tx);
-	
-		// id starts at -1. It becomes 0 when any neighbour has type 40 or higher, which removes
-		// the size penalty.
-		if(getMapTyp(ty-1,tx)>=40) id=0;
-		if(getMapTyp(ty+1,tx)>=40) id=0;
-		if(getMapTyp(ty,tx-1)>=40) id=0;
-		if(getMapTyp(ty,tx+1)>=40) id=0;
-		
-		// Each neighbour of type 41 or higher doubles the demand used for the size, up to 16
-		// times.
-		if(getMapTyp(ty-1,tx)>=41) hpOther=hpOther*2;
-		if(getMapTyp(ty+1,tx)>=41) hpOther=hpOther*2;
-		if(getMapTyp(ty,tx-1)>=41) hpOther=hpOther*2;
-		if(getMapTyp(ty,tx+1)>=41) hpOther=hpOther*2;
-
-
-			
-		
-		//属性
-		Int32 roadNeighbor=getRoadNeighbor(ty,tx);
-		w=5/(roadNeighbor+1);
-		
-		val=hpOther;
-		if(val>2386092) val=2386092;
-		n=(Int32)(
-					Math.Sqrt(
-						Math.Sqrt(  
-							(RND_get(val*500)+val*400)
-						)
-					)
-					/(
-					(Math.Abs(y)+Math.Abs(x))*w/(7-m_sba[17])+5
-					)
-					-v+id);
-		
-		
-		if(n < 1) return;
-		// A building that costs more to clear than its size still goes ahead on type 6.
-		if(n < v && getMapTyp(ty,tx)!= 6) return;
-		
-		
-		if(n>= 12) n=12;
-		Station.m_PDO[st]=Station.m_PDO[st]-n*n*128;
-		if(Station.m_PDO[st] < 0) Station.m_PDO[st]=0;
-		// The commercial building type is 40..51.
-		constructBuilding(ty,tx,n-1+40,-1);
-		addMapVal_myx(ty,tx,1);
 	}
 
 
